A parsed IEEE 1284 device ID can be asked for its model but not for the printer languages the device understands. Callers who need those must know which of three keys holds the list and split the comma-separated text themselves. We want the command sets readable from the parsed ID as a ready list: the full key first, then the short one, then the active set if neither has a value. Names should be trimmed, in the device's order, without blanks or case-only repeats, and the list empty when nothing is reported. Model lookup must give the same results as today.

The class turns a device ID string into a dictionary, and the one thing it then reads for a caller is the model. The keys for the command sets already have constants, ACTIVE COMMAND SET among them, but GetModel looks only at the model keys. Anyone who wants to know whether a device speaks PCL or POSTSCRIPT has to fetch the raw value and take it apart, and has to remember that the same information can arrive under more than one key. That knowledge belongs next to the constants.

GetModel already settles the same kind of question for the model: MODEL wins over MDL, an empty value falls through to the next key, and a null dictionary or no usable value gives null. The command sets need exactly that rule over a different list of keys. I therefore move the rule into a private FirstValue that takes the keys in order of preference, and let both readers use it. Writing three more TryGetValue lines would work too, but it would leave two copies of the empty-value rule that could drift apart.

For the order I choose COMMAND SET, then CMD, then ACTIVE COMMAND SET. The first two are the long and short form of one field, so the long form leads, just as MODEL leads MDL. The active set reads as a narrower statement than the full list, so I let it stand in only when the other two are absent or empty. I do not merge the three lists: a merged result would hide which statement the device made, and one key at a time matches how the model is read.

Take the value from the sample ID at the top of the parser, CMD:PJL,PXL,PCLXL,POSTSCRIPT. Today the dictionary holds one string, "PJL,PXL,PCLXL,POSTSCRIPT", under CMD, and the only reader, GetModel, has no use for it. With the new GetCommandSets the same dictionary gives a list of four names, PJL, PXL, PCLXL and POSTSCRIPT, in that order. A less tidy value such as "PJL, pcl,,PCL" gives PJL and pcl: the space is trimmed, the blank entry is dropped, and PCL counts as a repeat of pcl.

Repeats are compared with StringComparer.OrdinalIgnoreCase, which is why the file needs the System namespace. The spelling that comes first is the one that is kept, and I do not upper-case the names, because the keys are what the class normalises and the values should stay as the device wrote them. A caller who searches the list should therefore compare without regard to case. The HashSet only does the bookkeeping; the List carries the order.

When nothing is reported, I return an empty list and not null. GetModel returns null because a single string has no other natural way to say "none", whereas a list does, and callers can loop over it without a check. One corner is worth knowing: a value made only of commas is not an empty string, so it is chosen and yields an empty list without falling through to the next key. I accept that, since it keeps the meaning of "usable value" identical for both readers.

GetModel keeps its signature and its answers. Most callers wrap it around ParseIEEE1284String, and a null dictionary still gives null because FirstValue checks for it first. With MODEL present but empty and MDL set to X, the present code returns X, and so does the loop over ModelKeys. The parser itself needs no change. The header comment names only the model as read from the dictionary, which would no longer be complete, so it has to mention the command sets as well.

Tests should pin down the order of preference: COMMAND SET over CMD, CMD when COMMAND SET is empty, and ACTIVE COMMAND SET only when both others have no value. They should also cover the untidy value above, and an empty list for a null dictionary and for one without any of the three keys. For the model, three cases are enough: MODEL over MDL, an empty MODEL falling through to MDL, and null when neither has a value.

@@ -1,8 +1,9 @@
 /*
  * Parses IEEE 1284 device ID strings, which are semicolon-separated KEY:value pairs, into a
- * dictionary and reads the model from it. The parser upper-cases keys, so these constants match
- * whatever case the device sent.
+ * dictionary and reads the model and the command sets from it. The parser upper-cases keys, so
+ * these constants match whatever case the device sent.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Renvolia.Monitoring.ExpertSystem.Models.Vendors.Common
@@ -24,6 +25,11 @@
 		public const string IEEE1284_COMMENT = "COMMENT";
 		public const string IEEE1284_ACTIVE_COMMAND_SET = "ACTIVE COMMAND SET";
 		public const string IEEE1284_MODE = "MODE";
+
+		// Keys that answer the same question, in order of preference. ACTIVE COMMAND SET only
+		// stands in when the device gives no other list.
+		private static readonly string[] ModelKeys = { IEEE1284_MODEL, IEEE1284_MODEL_SHORT };
+		private static readonly string[] CommandSetKeys = { IEEE1284_COMMAND_SET, IEEE1284_CMD, IEEE1284_ACTIVE_COMMAND_SET };
 
 		public static Dictionary<string, string> ParseIEEE1284String(string? value)
 		{ // MFG:Hitachi;CMD:PJL,PXL,PCLXL,POSTSCRIPT;MDL:HP LaserJet 3030;CLS:PRINTER;DES:Hitachi PostScript Laser Printer;MODE:1;
@@ -53,12 +59,36 @@
 
 		public static string? GetModel(Dictionary<string, string>? res)
 		{
+			return FirstValue(res, ModelKeys);
+		}
+
+		public static List<string> GetCommandSets(Dictionary<string, string>? res)
+		{
+			// Names keep the device's order and spelling. Blank entries and repeats that differ
+			// only in case are dropped. Nothing reported gives an empty list.
+			var sets = new List<string>();
+			var value = FirstValue(res, CommandSetKeys);
+			if (value == null) return sets;
+
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var part in value.Split(','))
+			{
+				var name = part.Trim();
+				if (name.Length > 0 && seen.Add(name)) sets.Add(name);
+			}
+			return sets;
+		}
+
+		private static string? FirstValue(Dictionary<string, string>? res, string[] keys)
+		{
 			if (res != null)
 			{
-				// MODEL wins over MDL, and an empty value falls through to the next key. A null
+				// Earlier keys win, and an empty value falls through to the next key. A null
 				// dictionary, or no usable value, gives null.
-				if (res.TryGetValue(IEEE1284_MODEL, out var model) && !string.IsNullOrEmpty(model)) return model;
-				if (res.TryGetValue(IEEE1284_MODEL_SHORT, out model) && !string.IsNullOrEmpty(model)) return model;
+				foreach (var key in keys)
+				{
+					if (res.TryGetValue(key, out var value) && !string.IsNullOrEmpty(value)) return value;
+				}
 			}
 			return null;
 		}
